When a step of the set-to-shipping-mode task throws, the user sees nothing. The exception is dropped, the screen keeps the same instruction, and pressing the button seems to have no effect. Please make such a failure visible: the instruction should switch to the existing shipping mode failure text with the error character, and the view should be able to bind to whether the last attempt failed and to the reason. The message should go away when the user tries again, picks a different mode, or the activity moves to another state. Exceptions must still not escape the command.

The weak point is the private Proceed method. It awaits the activity's Proceed inside a try, and its catch clause takes any Exception and has an empty body. Nothing is stored and nothing is raised. The comment in the constructor says this is deliberate as far as containment goes, because the command is built from an async lambda and an exception leaving it would have no caller to handle it. Containment is right, but silence is not.

The activity itself may well report an expected failure through its State. What I am after is the other kind, where the call ends in an exception. The constructor comment already names one such case, the ArgumentOutOfRangeException for an unknown state. In that case the view model knows that the attempt failed, and it is the only place that knows, because the exception stops here.

Take a concrete case. The activity is in Start, the user has picked Activate and presses the button, and the activity throws an InvalidOperationException with the message "port closed" before its State changes. With the present lines the catch swallows it, no notification comes from the view model, and the instruction on screen stays the one for Start. With the new lines the same press leaves HasProceedFailed true, ProceedFailureDetail equal to "port closed", and Instruction returning SetToShippingModeFail with the Error character.

I put the message into Instruction because that property is already what the user reads, so the failure should appear without a new element in the view. The failure text already exists in CellulaText, and I would rather use it than add a resource outside this class. Its exact wording should still be checked against a failure on the exit path, where it probably fits a little less well than on the activation path.

An alternative is to push the activity into a failed state from here. I reject that because the header describes this class as presenting the activity: it reads State and forwards Proceed. Writing State from the view model would blur who owns the sequence, and it could also change what the next press does. Keeping the failure as the view model's own presentation fact leaves the activity exactly where its own code left it.

Letting the exception travel further is no option either. The lambda handed to DelegateCommand is async and returns nothing to await, so an escaping exception would surface as an unhandled one. The catch therefore still takes every Exception, and only its body changes. The constructor comment that says the exceptions are swallowed has to change with it, since they are now reported, while its conclusion that none escapes the command remains correct.

The harder question is how long the failure stays. A message that outlives its cause is as misleading as no message. The first moment to drop it is the next attempt, so Proceed clears it before calling the activity. While the retry runs, the user sees the instruction for the current state again, and if the retry throws too, the failure comes back with the new reason.

The second moment is a different choice in the picker. If activation fails in Start and the user then selects Deactivate, the failure belongs to a choice that no longer stands. The ShippingMode setter therefore compares the current value with the incoming one before storing it, and clears the failure only if they differ. In the example above, choosing Deactivate turns HasProceedFailed false and brings the Start instruction back, whereas setting Activate again leaves the failure in place.

That comparison matters for more than tidiness. The activity handler raises ActivateDeactivateList on every notification, and a bound combo box may write its current selection back when its list is refreshed. If every write cleared the failure, such an echo could wipe the message before anyone reads it. The setter still stores the value and raises ShippingMode in every case, as it does now.

The third moment is a state change that the activity makes by itself. Because the failure takes precedence over the state in Instruction, a stale one would hide the text of the new state. I therefore remember the State at the time of the exception, and the handler drops the failure once the activity reports while in a different one. Notifications that leave State alone do not touch it, so an unrelated property change cannot erase the message.

The order of events inside one attempt holds up as well. If the activity changes State and then throws, the handler runs first, when there is no failure to drop, and the catch then records the new State. The failure is thus tied to where the activity actually stopped, and not to where the attempt began.

Notification needs care, since the view only rereads what is raised. Recording and clearing both go through one helper that raises HasProceedFailed, ProceedFailureDetail and Instruction, the three values that depend on the failure. The handler raises the two new properties along with the ones it already raises, so its comment and the one at the top of the class, which both speak of five properties, need to say so. Clearing returns early when there is nothing to clear, so an ordinary successful step causes no extra notifications from this path.

I keep the reason separate from the instruction. An exception message is usually written for developers and is often not translated, so showing it as the main prompt would be unkind to the operator. As a bindable string it can serve a tooltip or a detail line, and it is empty when there is no failure, so a binding never has to deal with null. One thing still has to be checked in the activity: whether it can throw and remain in a state in which the command refuses another press. This change would then show the failure but could not offer a retry.

A test should use an activity whose Proceed throws and pin down that executing the command does not throw, that HasProceedFailed becomes true, that the detail equals the exception's message, and that Instruction is raised. Further cases should cover each way out: a successful second attempt, a different ShippingMode, and a State change reported by the activity. Two negative cases are worth having too, namely setting the same mode again and a notification without a State change, both of which must keep the failure.

@@ -2,10 +2,12 @@
  * Presents a SetToShippingModeActivity to the view: the instruction, button label and mode-picker
  * visibility are computed on each read from the activity's State, and ProceedCommand forwards to
  * the activity's Proceed. Any property change on the activity re-raises all five state-derived
- * properties, so bindings re-read them after each step. The chosen mode is registered against the
- * activity under the name ShippingMode, which the activity reads at Start to choose between the
- * activation path and the exit path. For example, Start with Activate moves to AwaitingActivation,
- * after which the label reads Finish and the picker hides.
+ * properties and the two failure properties, so bindings re-read them after each step. The chosen
+ * mode is registered against the activity under the name ShippingMode, which the activity reads at
+ * Start to choose between the activation path and the exit path. For example, Start with Activate
+ * moves to AwaitingActivation, after which the label reads Finish and the picker hides.
+ * When the activity's Proceed throws, the failure is kept here and the instruction reports it in
+ * place of the state's own text, until the next attempt, a different mode or a new state.
  */
 namespace PRIRONOR.Lars3.AnaNewDevices.Cellula.Data.SetToShippingMode
 {
@@ -29,6 +31,19 @@
         /// access rather than caching it.
         /// </summary>
         private readonly SetToShippingModeActivity _activity;
+
+        /// <summary>
+        /// The exception that ended the last attempt to proceed, or null when there is no failure
+        /// to report.
+        /// </summary>
+        private Exception _proceedFailure;
+
+        /// <summary>
+        /// The activity's State when <see cref="_proceedFailure"/> was recorded; only meaningful
+        /// while that field is set.
+        /// </summary>
+        private SetToShippingModeState _failedState;
+
         #region Properties
 
         /// <summary>
@@ -64,12 +79,33 @@
             get { return this.GetProperty<SetToShippingModeActivity.ActivateDeactivateModes>(nameof(this.ShippingMode)); }
             set
             {
+                bool modeChanged = this.ShippingMode != value;
+
                 // Stores the value through the registration made in the constructor, then raises
                 // the change explicitly as well.
                 this.SetProperty(nameof(this.ShippingMode), value);
                 RaisePropertyChanged(nameof(ShippingMode));
-            }
-        }
+
+                // A reported failure belongs to the mode it was attempted with; writing the same
+                // mode again, as a refreshed combobox may do, keeps it.
+                if (modeChanged)
+                {
+                    this.ClearProceedFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to proceed ended in an exception that
+        /// is still relevant for the user.
+        /// </summary>
+        public bool HasProceedFailed => this._proceedFailure != null;
+
+        /// <summary>
+        /// Gets the reason of the last failed attempt to proceed.
+        /// </summary>
+        /// <value>The message of the exception, or an empty string when there is no failure.</value>
+        public string ProceedFailureDetail => this._proceedFailure?.Message ?? string.Empty;
 
         /// <summary>
         /// Gets the instruction presented to the user.
@@ -79,6 +115,15 @@
         {
             get
             {
+                // A failed attempt takes precedence over the state, which may not have moved and
+                // would otherwise show the same text as before the attempt.
+                if (this.HasProceedFailed)
+                {
+                    return new Instruction(
+                        PRIRONOR.Lars3.AnaNewDevices.Cellula.Properties.CellulaText.SetToShippingModeFail,
+                        PRIRONOR.Lars3.Style.Controls.InstructionCharacter.Error);
+                }
+
                 // AwaitingActivation and ActivationStarted show the same text with the lock
                 // character, so the prompt stays the same while the device write is awaited; any
                 // unlisted state yields an empty instruction.
@@ -151,7 +196,7 @@
         {
             this._activity = activity;
 
-            // The async lambda awaits Proceed below, which swallows any exception from the
+            // The async lambda awaits Proceed below, which catches and reports any exception from the
             // activity, including the ArgumentOutOfRangeException it throws for an unknown state,
             // so no exception escapes the command.
             this.ProceedCommand = new DelegateCommand(async () => await this.Proceed(), this.CanProceed);
@@ -162,11 +207,21 @@
         }
 
         /// <summary>
-        /// Ignores which property changed: any notification from the activity re-raises all five,
-        /// which is what refreshes the instruction, label and picker after each Proceed.
+        /// Ignores which property changed: any notification from the activity re-raises all five
+        /// state-derived properties and the two failure properties, which is what refreshes the
+        /// instruction, label and picker after each Proceed.
         /// </summary>
         private void ActivityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Once the activity has moved on, an earlier failure must not hide the instruction of
+            // the new state.
+            if (this.HasProceedFailed && this._activity.State != this._failedState)
+            {
+                this._proceedFailure = null;
+            }
+
+            RaisePropertyChanged(nameof(HasProceedFailed));
+            RaisePropertyChanged(nameof(ProceedFailureDetail));
             RaisePropertyChanged(nameof(ActivateDeactivateList));
             RaisePropertyChanged(nameof(ShippingMode));
             RaisePropertyChanged(nameof(Instruction));
@@ -174,15 +229,49 @@
             RaisePropertyChanged(nameof(ShowSetTransportMode));
         }
 
+        /// <summary>
+        /// Forwards to the activity and keeps any exception as the failure to report, so that it
+        /// reaches the user without escaping the command.
+        /// </summary>
         private async Task Proceed()
         {
+            // A new attempt starts without the failure of the previous one.
+            this.ClearProceedFailure();
+
             try
             {
                 await this._activity.Proceed();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception exception)
+            {
+                this._proceedFailure = exception;
+                this._failedState = this._activity.State;
+                this.RaiseProceedFailureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the reported failure, if any, and lets the instruction follow the state again.
+        /// </summary>
+        private void ClearProceedFailure()
+        {
+            if (!this.HasProceedFailed)
+            {
+                return;
+            }
+
+            this._proceedFailure = null;
+            this.RaiseProceedFailureChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties whose value depends on the reported failure.
+        /// </summary>
+        private void RaiseProceedFailureChanged()
+        {
+            RaisePropertyChanged(nameof(HasProceedFailed));
+            RaisePropertyChanged(nameof(ProceedFailureDetail));
+            RaisePropertyChanged(nameof(Instruction));
         }
         #endregion
     }
